Editing a time cell in the grid loses its milliseconds. The editor's pattern ends in fff, but the picker has no millisecond field. Stepping the minute of 10:15:30.250 leaves a whole-second value, and the grid reads back text without the 250. Changing one field should leave the milliseconds alone, both in the picker's value and in the text the grid gets. That text should be right even before the picker is shown. A date assigned as the editor's formatted value should keep its milliseconds too. Broadcast times are stored that finely, so silent rounding corrupts them.

The editing control promises the grid a text in the pattern yyyy-MM-dd HH:mm:ss.fff, and the comment above that pattern says it matches the cell's TimeFormat so that the text parses again. The promise fails at the last three characters. The control underneath is the native Windows date and time picker, whose format elements stop at seconds. It has nothing that corresponds to fff.

That causes two separate losses. The first is on reading: GetEditingControlFormattedValue returns this.Text, the text of the native window, so whatever stands in the place of fff does not come from the value's milliseconds. The second is on changing: when the user steps a field, Windows Forms rebuilds Value from the year, month, day, hour, minute and second that the native picker reports, and the fraction of a second is gone from Value as well.

Take a cell holding 2024-03-05 10:15:30.250 and step the minute up once. Today Value becomes 2024-03-05 10:16:30 exactly, and the text handed to the grid has no 250 in it, because no part of the control knows it any more. With the fix, Value becomes 2024-03-05 10:16:30.250 and the grid receives "2024-03-05 10:16:30.250". The user touched the minute, and only the minute moves.

Fixing only the reading side is tempting, since formatting Value instead of the window text is a single line. It would give the right text for a cell that is opened and left alone, but after the first step it would faithfully print .000. The fraction has to survive the step too, so the control must remember it from the last value that was set by code and put it back when the picker reports a new one.

Putting it back raises the question of where. I could leave Value whole and add the remembered fraction only while building the text. Then Value and the text disagree, and the remembered part can go stale: if the next cell holds exactly the whole-second time already in Value, setting it raises no change, and the old 250 would be attached to the wrong cell. Writing the fraction back into Value avoids this. Value is then always the full truth, and the next cell's time differs from it, so the change is seen and its own fraction is recorded.

The control also has to tell a user's step from an assignment by code, because both arrive in OnValueChanged. A whole-second value set by code must stay whole, while a whole-second value from the picker has merely lost its fraction. The existing Visible check cannot decide this, since the grid may reload a value while the editor is on screen. The native picker reports user changes through WM_NOTIFY, which Windows Forms reflects to the control as message 0x204E, so marking the time during which that message is handled separates the two cleanly.

The mark is cleared as soon as OnValueChanged has seen it, before anything else is set or raised. The write-back itself re-enters OnValueChanged, and that inner call must count as a value set by code, which records the same fraction again. The same holds for a ValueChanged handler that decides to assign its own time in response: its value is taken as given. A finally block clears the mark as well, in case the message brings no value change or a handler throws.

Order matters for the grid. When the fraction is restored, the outer call returns and the inner one does the rest, so base.OnValueChanged and DataGridViewValueChanged run once for that report, with the complete value. A handler that commits as soon as the cell turns dirty is a common pattern, and it would otherwise store the truncated time. If the native picker repeats a report, ValueChanged can be raised again for the same time, but the grid is still told only on the first change of an edit, because its flag stays set.

There is one boundary where adding the fraction would be wrong. Setting Value above MaxDate throws, and a picked time equal to MaxDate plus 250 milliseconds is above it. In that case the picked value stays as it is, and the remembered fraction is kept, so stepping back down brings the 250 back. The lower bound needs no such care, because the fraction is never negative for the dates a picker can hold.

For the text I use the control's own CustomFormat with the current culture. The base Text setter also parses with the current culture, so reading and writing stay on the same side, and someone who changes CustomFormat still gets text in that pattern. If Format is switched away from Custom, the pattern no longer describes what is displayed, so that case keeps returning this.Text as it does now.

The setter of EditingControlFormattedValue needs the same attention. It calls value.ToString() on whatever it gets, and a DateTime turned to text that way uses the general format, which stops at seconds: 10:15:30.250 goes in and 10:15:30 is set. A DateTime is therefore assigned directly. Text is tried against the exact pattern first, because a culture whose time separator is not a colon could make the looser parse stumble over the getter's own output. Anything else still goes to this.Text, so free-form dates, an empty string and unreadable text behave as before.

A hidden picker gains something as well. Before a window exists, Text has nothing to read and probably returns an empty string, whereas Value is already there. The tests construct this control with Visible set to false, so the new text can be checked without showing a form. The cell names this class as its editor type and needs no change for that; how it loads its value still has to be checked, but either assigning Value or assigning the formatted value works.

Tests should pin down the plain cases first. Setting 2024-03-05 10:15:30.250 on a hidden picker must yield exactly that time as text, then setting 10:16:30 by code must yield .000 and not a leftover .250, and a DateTime passed as the formatted value must keep its fraction. A step by the user needs a picker with a real window and a key press; it should show 10:16:30.250 in Value and a single dirty notification.

One thing remains to be tried by hand: a field that is only half typed when the edit ends. The window text and Value may differ at that moment, and the text now follows Value. I expect the picker to report the digit when the field is left, but that should be confirmed with the grid's Enter and Tab handling. The displayed pattern and the up-down style stay untouched, so the milliseconds are preserved here, not made editable.

@@ -1,16 +1,29 @@
 /*
- * Hosts a DateTimePicker as the grid's in-place editor. The grid reads back the picker's formatted
- * text, and cell styles set its colors. Arrow and Home/End keys stay with the picker, and the
+ * Hosts a DateTimePicker as the grid's in-place editor. The grid reads back the picker's value as
+ * text with milliseconds. The picker cannot edit those, so they are kept when the user changes
+ * another field. Cell styles set its colors. Arrow and Home/End keys stay with the picker, and the
  * first value change of an edit marks the current cell dirty.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Broadcast.AddIn.Controls
 {
 	public class DataGridViewTimePickerEditingControl : DateTimePicker, IDataGridViewEditingControl
 	{
+		// WM_NOTIFY (0x004E) as Windows Forms hands it back to the control it came from, with
+		// 0x2000 added. The native picker reports changes made by the user this way.
+		private const int ReflectedNotifyMessage = 0x204E;
+
+		// The part of the value below a whole second. The native picker has no field for it, and
+		// it is missing from the values the picker reports.
+		private TimeSpan valueFraction;
+
+		// True while a change made by the user is being reported, false for values set by code.
+		private bool valuePicked;
+
 		public DataGridView EditingControlDataGridView
 		{
 			get;
@@ -29,7 +42,21 @@
 				{
 					return;
 				}
-				this.Text = value.ToString();
+				// The text of a DateTime would stop at the seconds.
+				if (value is DateTime)
+				{
+					this.Value = (DateTime)value;
+					return;
+				}
+				string text = value.ToString();
+				DateTime parsed;
+				// The getter's own pattern is tried first; other text is left to the picker.
+				if (DateTime.TryParseExact(text, this.CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+				{
+					this.Value = parsed;
+					return;
+				}
+				this.Text = text;
 			}
 		}
 
@@ -66,7 +93,8 @@
 			this.TabStop = false;
 			this.Format = DateTimePickerFormat.Custom;
 			// Same pattern as the cell's TimeFormat, so the text handed back to the grid parses
-			// again when the cell is redrawn.
+			// again when the cell is redrawn. The native picker has no element for the fff part,
+			// so that text is built from Value and not read from the window.
 			base.CustomFormat = "yyyy-MM-dd HH:mm:ss.fff";
 			base.ShowUpDown = true;
 		}
@@ -116,7 +144,12 @@
 
 		public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
 		{
-			return this.Text;
+			// The pattern applies to the custom format only; any other is read as displayed.
+			if (this.Format != DateTimePickerFormat.Custom)
+			{
+				return this.Text;
+			}
+			return this.Value.ToString(this.CustomFormat, CultureInfo.CurrentCulture);
 		}
 
 		public void PrepareEditingControlForEdit(bool selectAll)
@@ -125,11 +158,65 @@
 
 		protected override void OnValueChanged(EventArgs e)
 		{
+			if (this.valuePicked)
+			{
+				// Cleared first, so that a value set from here on counts as set by code.
+				this.valuePicked = false;
+				if (this.RestoreValueFraction())
+				{
+					// Setting the full value has already raised the change.
+					return;
+				}
+			}
+			else
+			{
+				this.valueFraction = GetFraction(this.Value);
+			}
 			base.OnValueChanged(e);
 			if (this.Visible)
 			{
 				this.DataGridViewValueChanged();
 			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg != ReflectedNotifyMessage)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+			this.valuePicked = true;
+			try
+			{
+				base.WndProc(ref m);
+			}
+			finally
+			{
+				this.valuePicked = false;
+			}
+		}
+
+		// Puts the remembered fraction back on a value picked by the user. Returns false when there
+		// is nothing to put back or the result would lie past MaxDate.
+		private bool RestoreValueFraction()
+		{
+			DateTime picked = this.Value;
+			if (this.valueFraction == TimeSpan.Zero || GetFraction(picked) != TimeSpan.Zero)
+			{
+				return false;
+			}
+			if (this.MaxDate - picked < this.valueFraction)
+			{
+				return false;
+			}
+			this.Value = picked + this.valueFraction;
+			return true;
+		}
+
+		private static TimeSpan GetFraction(DateTime value)
+		{
+			return TimeSpan.FromTicks(value.Ticks % TimeSpan.TicksPerSecond);
 		}
 
 		private void DataGridViewValueChanged()
